When a frame delivers more samples than it has grid slots for, the samples are timed from the frame's beginning at the full sampling period. With enough surplus samples, the last ones land at or past the frame's end. They then share times with the next frame's first samples, or come after them, and the channel's time axis repeats or runs backwards. Every sample of such a frame should be timed inside its own frame, in order and evenly spaced, with none discarded. Frames whose samples already fit must keep the times they get today.

ConvertSamples normally places a frame's samples on grid slots, counting back from lastSampleIndex. When firstSampleIndex + sampleCount exceeds lastSampleIndex, there are more samples than slots. The code then leaves the grid, sets timeOfIndexZeroSample to the frame's minimum time and sets sampleIndex to 0. From there each sample sits one _samplingPeriod after the previous one. Nothing in that branch compares the last resulting time with frameMaximumTimeSample, so the run of samples can be longer than the frame that holds it.

A concrete case uses the numbers from the comment in the method: period 0.001, start 0, length 1, so a frame lasts 0.0135. Frame index 0 covers 0 to 0.0135, its first slot is 0 and its last bound is 14, which makes 14 slots. Give it 15 samples and the surplus branch is taken. The present lines produce 0, 0.001 and so on up to 0.014, before the start trigger is subtracted. That last value is beyond the frame's end. Frame index 1 has its first slot at 14, so if it holds 13 samples they start at index 14, which is again 0.014. Two different samples get the same time, and with a larger surplus in frame 0 the series would step backwards at the boundary.

Not every surplus is harmful, and that matters for how narrow the fix should be. Frame index 1 has 13 slots, first 14 and last 27. Fourteen samples there also take the surplus branch, but they run from 0.0135 to 0.0265 and stay below 0.027. This is the ordinary situation where the frame length is not a whole number of periods and the grid happens to offer the smaller slot count. Those times are sensible today and I want them unchanged.

So the condition I need is not "more samples than slots" but "the last sample does not fall before the frame's end". Counted from the frame's start, the last sample lies at (sampleCount - 1) * _samplingPeriod. If that is below the frame length, the sampling period remains the spacing. Otherwise I divide the frame length by sampleCount and use that. For the 15 samples in frame 0 this gives 0.0009, so the times become 0, 0.0009 and so on up to 0.0126. All of them are inside the frame, and the next frame can begin at 0.014 without a clash.

I considered aligning the surplus to the frame's end, as the branch for one sample too few does with frameMaximumTimeSample. That only moves the problem: the first samples would then fall before the frame's minimum and collide with the previous frame. Dropping the extra samples would keep the period but lose measured values, which a converter should not do silently. Squeezing only the final samples would leave an uneven step inside the frame. An even spread is slightly faster than the nominal rate, but it keeps every value and the order.

The comparison needs care at the boundary. A last sample exactly on the frame's end is already wrong, because that instant belongs to the next frame. The test therefore has to be strict, and rounding error must not let an equal value slip through as slightly smaller. INDEX_EPSILON already serves as a small time tolerance against such error when slots are looked up, so I subtract it from the frame length here too. The chosen spacing is always positive, and in the squeezed case it is shorter than the sampling period. A single sample has an offset of 0 and keeps its period.

The spacing has to reach the final projection, which today multiplies by _samplingPeriod directly. I give it a local that starts as the sampling period and is replaced only in the surplus branch. The normal grid path and the branch for one sample too few therefore compute exactly the same expression as before. The start trigger is still subtracted through timeOfIndexZeroSample, and rounding is still the last step. The comment at the top of the source describes the fallbacks only loosely, so it should also state when the spacing changes.

LiveDataYTConverter builds this class with only a sampling period, and that construction is untouched. What it can notice is different times for frames that used to overrun, which is the purpose. Whether anything downstream relies on a strictly constant step within a frame still has to be checked, though repeated times are probably worse for it.

A test should pin the 15-sample frame 0 with period 0.001: fifteen values in their original order, first time 0, last time 0.0126, all below 0.0135. A second should convert frames 0 and 1 in turn and require strictly increasing times across the boundary. A third should hold the 14-sample frame 1 at 0.0135 to 0.0265, so that the harmless surplus does not get squeezed by accident. A case where the last sample would land exactly on the frame's end, such as period 0.0135 with two samples in frame 0, should give 0 and 0.00675, subject to whatever precision the rounder applies.

@@ -2,7 +2,10 @@
  * Times the samples of fixed-rate channels whose sample count varies from frame to frame. Sample
  * times lie on a grid with one sampling period between points, starting at _startTime. Each
  * frame's samples go into the grid slots that fall within the frame, counted back from the frame's
- * end. Two fallbacks apply when the sample count does not match the number of slots.
+ * end. Two fallbacks apply when the sample count does not match the number of slots. The fallback
+ * for too many samples starts at the frame's beginning. It keeps the sampling period while the last
+ * sample still falls before the frame's end, and otherwise spreads the samples evenly over the
+ * frame, so that none of them is timed within the next frame.
  */
 using SolmeLix.DataConverters.Utility;
 using System.Linq;
@@ -49,6 +52,8 @@
             }
 
             double timeOfIndexZeroSample = _startTime - startTriggerTimeSeconds;
+            // Only a frame with too many samples to fit at the sampling period uses another spacing.
+            double sampleSpacing = _samplingPeriod;
             // First and last bound the grid slots inside the frame. Example: period 0.001, start
             // 0, frame index 1 and length 1 give min 0.0135, max 0.027, first 14 and last 27,
             // which is 13 slots. Eleven samples then get indices 16 to 26, at times 0.016 to 0.026
@@ -57,10 +62,16 @@
             int lastSampleIndex = SampleIndex(_startTime, frameMaximumTimeSample);
             int sampleIndex = lastSampleIndex - sampleCount;
 
-            //Handle cases where there are (a) more samples in the frame than can fit in the calculated offsets, (b) there is one sample fewer in the frame than the calculated offsets expect
+            // Handle cases where there are
+            // (a) more samples in the frame than can fit in the calculated offsets: start at the
+            //     frame's beginning, and move the samples closer together if they would otherwise
+            //     reach the frame's end,
+            // (b) one sample fewer in the frame than the calculated offsets expect: end at the
+            //     frame's end.
             if (firstSampleIndex + sampleCount > lastSampleIndex)
             {
                 timeOfIndexZeroSample = frameMinimumTimeSample - startTriggerTimeSeconds;
+                sampleSpacing = SpacingFromFrameStart(sampleCount, frameTimeLength);
                 sampleIndex = 0;
             }
             else if (firstSampleIndex + sampleCount == lastSampleIndex - 1)
@@ -69,7 +80,30 @@
                 sampleIndex = 0;
             }
 
-            return samples.Select((value, index) => ((_timeValueRounder.Round(((sampleIndex + index) * _samplingPeriod) + timeOfIndexZeroSample), value))).ToList();
+            return samples.Select((value, index) =>
+            {
+                double sampleTime = ((sampleIndex + index) * sampleSpacing) + timeOfIndexZeroSample;
+                return (_timeValueRounder.Round(sampleTime), value);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the time between neighbouring samples of a frame whose first sample lies at the
+        /// frame's beginning. This is the sampling period if the last sample then falls before the
+        /// frame's end, and an even share of the frame otherwise. Example: with period 0.001 and
+        /// frame length 0.0135, 14 samples keep 0.001 and 15 samples get 0.0009.
+        /// </summary>
+        private double SpacingFromFrameStart(int sampleCount, double frameTimeLength)
+        {
+            double lastSampleOffset = (sampleCount - 1) * _samplingPeriod;
+
+            // A sample exactly on the frame's end already belongs to the next frame.
+            if (lastSampleOffset < frameTimeLength - INDEX_EPSILON)
+            {
+                return _samplingPeriod;
+            }
+
+            return frameTimeLength / sampleCount;
         }
 
         /// <summary>
